The quick search filter menu always opens with Open selected, and the code that owns it cannot tell when the selection moves. A host therefore cannot bring back a user's earlier choice of All, and it only learns of a new choice by asking for the state again. We want the owner to be able to say, when creating the menu, which of the two filters it starts with, and to be notified whenever the current filter switches between Open and All, including when a rebuilt menu falls back to its starting filter. The first build and repeated picks stay silent. Owners that ask for nothing keep starting on Open.

The menu decides its own starting point today. GetWorkItemMenuWrappers creates the All entry with GetIcon(false) and the Open entry with GetIcon(true), then ends with SetState(openItem). Nothing from outside has a say in that: the class has only its two private fields, menuItemSelected and currentState, and no constructor of its own, so every instance begins on Open.

The way out is just as narrow. SetState puts the chosen wrapper's QueryFilter into currentState, and GetState hands it back when asked. An owner that wants to react to a switch, for example to store the choice or refresh text that carries the filter's label, has no moment to hook onto. QuickSearch reads GetState().Name for its tooltip and GetState().IncludeResolved for the state expression, so it works by asking whenever it needs the value. That serves a search well, but it does not help anyone who needs to know at the time of the change.

These two gaps belong together. Restoring a user's choice needs a value going in at the start and a signal coming out when it changes, and either half alone leaves the owner stuck. I want both on QueryFilterSelectionMenu, because that class alone knows which entry is selected. Where the choice is stored, if at all, stays the owner's business, and I do not want the menu to touch any settings.

For the way in, I use a constructor that takes a bool, startWithResolved, with the same meaning that QueryFilter already gives its own constructor argument: true is All, false is Open. A settable property would raise the question of what happens when it is set after the menu has been built, and I would then have to keep hold of both wrappers to answer it. A readonly field fixed at construction avoids that question. Since declaring any constructor removes the implicit parameterless one, I also declare that explicitly and chain it to false, so the existing new QueryFilterSelectionMenu() in QuickSearch compiles and starts on Open as before.

Inside GetWorkItemMenuWrappers the flag has to drive three things consistently: the icon of the All entry, the icon of the Open entry, and the entry passed to SetState. If only the last one changed, the Open entry could still be created with the selected icon while All is the current filter, and the menu would show two marks. So All gets GetIcon(startWithResolved), Open gets GetIcon(!startWithResolved), and SetState receives the matching wrapper. The order of the entries does not move: All is still added first and Open second.

For the way out, I add an event, FilterChanged, of the plain EventHandler type. I considered event arguments carrying the filter, but GetState already returns it, and the event is raised only after currentState has been assigned, so a handler that calls GetState gets the new filter. A separate arguments class would add a type without adding information.

The place to raise it is SetState, not the click handling. Rebuilding the menu goes through SetState as well, and it can move the current filter without any click. If an instance starts on Open, the user picks All, and GetWorkItemMenuWrappers is called again, the state falls back to Open, as it does now. An owner that follows the event should hear about that, or it would go on believing All is active. The notification then arrives before the new collection has been returned, which a handler that only reads GetState will not mind.

Not every assignment is a change, though. The existing comment on SetState says that clicking the entry already selected still sets currentState again, so raising the event on every assignment would announce picks that move nothing. I therefore keep the previous filter in a local and compare. I compare IncludeResolved and not the references, because each build creates new QueryFilter objects: rebuilding while Open is current gives a different object with the same meaning, and a reference comparison would report a switch that never happened. The very first selection has a null predecessor and is not announced either, since the owner has just supplied or accepted that starting value.

Two examples make this concrete. With new QueryFilterSelectionMenu() and one build, GetState().IncludeResolved is false under the present lines and false under the new ones. If All is then picked, it becomes true both now and afterwards, but now nothing is told, while afterwards FilterChanged is raised once. With new QueryFilterSelectionMenu(true), which does not compile at present, the first build gives IncludeResolved as true, the All entry carries the selected icon, and no event is raised. Picking Open then turns the value to false and raises the event once.

GetState still returns null until a menu has been built, whichever start was requested. I considered returning the starting filter early, but QuickSearch checks GetState() against null, so that null probably carries meaning there, and I leave it alone. The returns tag is empty today, so I use it to state this. The summary on GetWorkItemMenuWrappers, which says it selects Open, becomes wrong for the new option and has to speak of the starting filter instead.

Handlers run synchronously inside SetState, after the assignment. If one throws, the exception reaches whoever triggered the selection, but the filter has already moved, so the menu's own state is consistent. With no subscriber the event is simply skipped, which is the case for QuickSearch unless it chooses to subscribe. A wrapper whose payload is not a QueryFilter leaves currentState alone, as today, and so raises nothing.

A test should pin down the default start, the start on All including which entry is marked, and silence on the first build. It should also check that moving from Open to All raises the event exactly once with GetState already returning the new filter, that picking the same entry again raises nothing, and that a rebuild raises it only when the current filter differs from the starting one. Because the icons come from an image pool and the entries are menu wrappers, such a test probably needs a WPF-capable thread, which still has to be checked.

@@ -52,23 +52,49 @@
     {
         private WorkItemMenuWrapper menuItemSelected;
         private QueryFilter currentState;
+        private readonly bool startWithResolved;
 
         /// <summary>
-        /// Builds a new All/Open pair on each call and selects Open. GetState returns null until
-        /// this has been called, and the Open filter until the user picks All.
+        /// Raised after the current filter has switched between Open and All. GetState already
+        /// returns the new filter at that time. The first selection, made when the menu is built
+        /// for the first time, is not announced.
+        /// </summary>
+        public event EventHandler FilterChanged;
+
+        /// <summary>
+        /// Creates a menu that starts with Open selected.
+        /// </summary>
+        public QueryFilterSelectionMenu()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// true starts the menu with All selected and false starts it with Open selected.
+        /// </summary>
+        public QueryFilterSelectionMenu(bool startWithResolved)
+        {
+            this.startWithResolved = startWithResolved;
+        }
+
+        /// <summary>
+        /// Builds a new All/Open pair on each call and selects the starting filter, which is Open
+        /// unless the constructor was told otherwise. GetState returns null until this has been
+        /// called, and the starting filter until the user picks the other one.
         /// </summary>
         public ObservableCollection<WorkItemMenuWrapper> GetWorkItemMenuWrappers()
         {
             ObservableCollection<WorkItemMenuWrapper> queryItems = new ObservableCollection<WorkItemMenuWrapper>();
             QueryFilter allfilter = new QueryFilter(true);
-            // All starts with the unselected icon. SetState below gives Open the selected icon.
-            WorkItemMenuWrapper allItem = new WorkItemMenuWrapper(allfilter, allfilter.Name, GetIcon(false),new RoutedEventHandler(Menu_Click));
+            // Only the entry of the starting filter gets the selected icon. It has to be the same
+            // entry that is passed to SetState below.
+            WorkItemMenuWrapper allItem = new WorkItemMenuWrapper(allfilter, allfilter.Name, GetIcon(startWithResolved), new RoutedEventHandler(Menu_Click));
             queryItems.Add(allItem);
             QueryFilter openfilter = new QueryFilter(false);
-            WorkItemMenuWrapper openItem = new WorkItemMenuWrapper(openfilter, openfilter.Name, GetIcon(true), new RoutedEventHandler(Menu_Click));
+            WorkItemMenuWrapper openItem = new WorkItemMenuWrapper(openfilter, openfilter.Name, GetIcon(!startWithResolved), new RoutedEventHandler(Menu_Click));
             queryItems.Add(openItem);
 
-            SetState(openItem);
+            SetState(startWithResolved ? allItem : openItem);
 
             return queryItems;
         }
@@ -76,7 +102,9 @@
         /// <summary>
         /// Get the current state selected
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The filter of the selected entry, or null while no menu has been built.
+        /// </returns>
         public QueryFilter GetState()
         {
             return currentState;
@@ -102,7 +130,8 @@
 
         /// <summary>
         /// Clicking the entry that is already selected changes no icons but still sets currentState
-        /// again.
+        /// again. FilterChanged is raised only when the new filter differs from the previous one
+        /// in IncludeResolved.
         /// </summary>
         private void SetState(WorkItemMenuWrapper wrapper)
         {
@@ -126,7 +155,24 @@
             // but keeps the previous filter.
             if (wrapper.DescribingObject is QueryFilter)
             {
+                QueryFilter previousState = currentState;
                 currentState = (QueryFilter)wrapper.DescribingObject;
+
+                // Each built menu has its own QueryFilter objects, so compare what they stand for
+                // and not the references.
+                if (previousState != null && previousState.IncludeResolved != currentState.IncludeResolved)
+                {
+                    OnFilterChanged();
+                }
+            }
+        }
+
+        private void OnFilterChanged()
+        {
+            EventHandler handler = FilterChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
